The screening limits describe themselves wrongly. The comments on the unexpected VAF and background noise limits say a marker is flagged when its VAF is "below this limit", while the screening code flags only values strictly inside two bands. Anyone who needs the same decision has to copy comparisons from elsewhere. Please let the thresholds class itself answer whether a marker has low coverage, background noise or an unexpected VAF, and which status a percentage gets, refusing a status for negative or non-numeric percentages. Correct the comments to match. All limits and current screening results must stay as they are.

The class holds numbers, and the meaning of those numbers lives in comments that do not hold up. Every unexpected VAF limit carries the same sentence: a marker gets a warning if VAF is below this limit, or between the midpoint and the highest value. The same sentence on four different limits cannot be right for all of them, and in fact it is right for none. The background noise limits repeat the pattern with an error in place of a warning.

The rule in force is different. ScreeningSampleMarkerV3 flags unexpected VAF when the percentage is greater than Q1 and less than Q2, or greater than Q3 and less than Q4. Background noise has the same shape with its own four limits. So each family is a pair of open bands, one near the low end and one near the high end, and no single limit means anything without its partner.

The cause is that a set of constants can publish limits but not how to read them. Whether a comparison is strict, and which limit pairs with which, has to be written out again wherever the decision is needed. The comment is the only guidance at the point of definition, and somebody following it writes the wrong test.

A VAF of 0.5 percent shows the damage. Read literally, the comment on SCREENING_UNEXPECTED_VAF_Q1_LIMIT, which is 1, makes 0.5 an unexpected VAF, since it is below the limit. The comparison in force says no, because 0.5 is not greater than 1. It is background noise instead, as it lies between 0.1 and 1. IsScreeningBackgroundNoise gives true for 0.5 and IsScreeningUnexpectedVaf gives false, which matches what screening decides today.

I want the rules to sit with the limits, as small static checks on the same class. The constants keep their names, types and values, so existing comparisons compile and evaluate exactly as before. Nothing is forced to move over at once; switching the screening marker to these checks can follow separately, and the two forms agree in the meantime.

Correcting only the comments would be the smaller option, but it leaves the pairing and the strictness to be retyped by each reader. Wrapping each band in a range object would be the larger one, and it would sit awkwardly beside constants that other code reads directly. Plain boolean checks fit the way the limits are already used. One private helper, IsStrictlyBetween, states the open interval once, so the four bands cannot drift apart in their bounds.

The ends of the bands need a deliberate decision. The noise band stops at 1 and the unexpected band starts at 1, and both comparisons are strict, so a VAF of exactly 1 percent belongs to neither. The same happens at 99. That may or may not be what was intended, but closing the gap would alter which markers are flagged, and that is not a decision to slip in here. I keep the gap and write it into the comments, so that it is at least known.

Coverage is the simplest rule: the hit total is compared with 100 using a strict less than. A total of 99 is low and a total of 100 is sufficient. IsScreeningLowCoverage takes the total as a long, which accepts the unsigned sum that screening forms from the two hit counts without narrowing. The present comment also puts a bare less-than sign inside an XML documentation block, which is not well formed, so I say it in words instead.

The status needs closed ends rather than open ones. Screening compares the percentage with VAF_T1 using less than or equal, and with VAF_T2 using greater than or equal. GetScreeningStatus does the same, so 2 percent gives "+/+", 98 gives "-/-", and 50 gives "+/-". The last case is simply what remains once the other two are ruled out, in line with the existing comment that strictly between gives "+/-".

The sentinel is where a status check could do harm. VAF_INVALID is -1 in ratio units, and converted to a percentage it would be -100. That is below VAF_T1, so a naive version would report "+/+" for a marker that has no clean hits at all. Screening tests the ratio against the sentinel separately. A shared check cannot assume that every caller remembers to, so I have it throw ArgumentOutOfRangeException for anything that is not zero or more.

NaN gets the same treatment. It fails both the T1 and the T2 comparison, so it would otherwise fall through to "+/-". Writing the guard as the negation of greater than or equal to zero catches it together with the negative values. The two band checks need no such guard: -100 and NaN are in no band, and false is an honest answer there. I do not cap the upper side, because values above 100 already satisfy the T2 comparison and I see no reason to introduce a further rule.

The parameters are double because the band limits are double. The marker probably keeps its percentage as a float, given that it casts the sentinel to float when returning it; that still has to be checked. A float widens to double in the comparison either way, so the result is the same as comparing it directly. It does mean that 0.1 stored as a float lands just above the double 0.1 and counts as noise, while 99.9 stored as a float lands just above the upper limit and does not.

The comments then have to tell one story. Each limit should say which end of which band it is, and the class summary should say that the ends are excluded. The note on VAF_INVALID should point out that the sentinel must be tested before asking for a status, because that is where somebody handling it will look. I leave the sample monitoring limits alone, since their exact comparisons would be guesswork on my part.

Tests should pin the edges more than the middles. For noise: 0.1, 1, 99 and 99.9 are false, while 0.5 and 99.5 are true. For unexpected VAF: 1, 40, 60 and 99 are false, 20 and 80 are true, and 50 is false. For coverage, 99 against 100. For status, 2 and 98 with a value just inside each, then -100 and NaN both throwing. A sweep comparing the checks with the comparisons screening uses would also guard the agreement until those are replaced.

@@ -3,12 +3,16 @@
     /// <summary>
     /// Percentages are on a 0 to 100 scale, compared against VAFInPercentage. The ratio constant
     /// VAF_INVALID is compared against VAF.
+    /// The screening limits are read by the checks in the Screening Checks region. The background
+    /// noise and unexpected VAF bands exclude both of their ends, so a percentage equal to a limit
+    /// is outside the band.
     /// </summary>
     public class Thresholds
     {
         #region Low Coverage
         /// <summary>
-        /// Used for marking a screening marker's low coverage with an error (Alt_Clean + Ref_Clean < SCREENING_LOW_COVERAGE_TOTAL_LIMIT)
+        /// Used for marking a screening marker's low coverage with an error: the Alt and Ref hits
+        /// together are fewer than this limit. See IsScreeningLowCoverage.
         /// </summary>
         public const int SCREENING_LOW_COVERAGE_TOTAL_LIMIT = 100;
         #endregion
@@ -16,22 +20,26 @@
         #region Unexpected VAF
         /// <summary>
         /// Q1 on SCREENING v3.docx
-        /// Used for marking a screening marker's vaf status with an warning (Unexpected VAF): if VAF is below this limit, or between the midpoint and the highest value
+        /// Used for marking a screening marker's vaf status with a warning (Unexpected VAF):
+        /// lower end of the low band, which runs from Q1 to Q2. See IsScreeningUnexpectedVaf.
         /// </summary>
         public const double SCREENING_UNEXPECTED_VAF_Q1_LIMIT = 1;
 
         /// <summary>
-        /// Used for marking a screening marker's vaf status with an warning (Unexpected VAF): if VAF is below this limit, or between the midpoint and the highest value
+        /// Used for marking a screening marker's vaf status with a warning (Unexpected VAF):
+        /// upper end of the low band, which runs from Q1 to Q2
         /// </summary>
         public const double SCREENING_UNEXPECTED_VAF_Q2_LIMIT = 40;
 
         /// <summary>
-        /// Used for marking a screening marker's vaf status with an warning (Unexpected VAF): if VAF is below this limit, or between the midpoint and the highest value
+        /// Used for marking a screening marker's vaf status with a warning (Unexpected VAF):
+        /// lower end of the high band, which runs from Q3 to Q4
         /// </summary>
         public const double SCREENING_UNEXPECTED_VAF_Q3_LIMIT = 60;
 
         /// <summary>
-        /// Used for marking a screening marker's vaf status with an warning (Unexpected VAF): if VAF is below this limit, or between the midpoint and the highest value
+        /// Used for marking a screening marker's vaf status with a warning (Unexpected VAF):
+        /// upper end of the high band, which runs from Q3 to Q4
         /// </summary>
         public const double SCREENING_UNEXPECTED_VAF_Q4_LIMIT = 99; 
         #endregion
@@ -39,33 +47,34 @@
         #region Background Noise
         /// <summary>
         /// Q1 on SCREENING v3.docx
-        /// Used for marking a screening marker's vaf status with an error (Background Noise): if VAF is below this limit
-        /// or between the highest value and a the midpoint
+        /// Used for marking a screening marker's vaf status with an error (Background Noise):
+        /// lower end of the low band, which runs from Q1 to Q2. See IsScreeningBackgroundNoise.
         /// </summary>
         public const double SCREENING_BACKGROUND_NOISE_Q1 = 0.1;
 
         /// <summary>
-        /// Used for marking a screening marker's vaf status with an error (Background Noise): if VAF is below this limit
-        /// or between the highest value and a middle value
+        /// Used for marking a screening marker's vaf status with an error (Background Noise):
+        /// upper end of the low band, which runs from Q1 to Q2
         /// </summary>
         public const double SCREENING_BACKGROUND_NOISE_Q2 = 1;
 
         /// <summary>
-        /// Used for marking a screening marker's vaf status with an error (Background Noise): if VAF is below this limit
-        /// or between the highest value and a middle value
+        /// Used for marking a screening marker's vaf status with an error (Background Noise):
+        /// lower end of the high band, which runs from Q3 to Q4
         /// </summary>
         public const double SCREENING_BACKGROUND_NOISE_Q3 = 99;
 
         /// <summary>
-        /// Used for marking a screening marker's vaf status with an error (Background Noise): if VAF is below this limit
-        /// or between the highest value and a middle value
+        /// Used for marking a screening marker's vaf status with an error (Background Noise):
+        /// upper end of the high band, which runs from Q3 to Q4
         /// </summary>
         public const double SCREENING_BACKGROUND_NOISE_Q4 = 99.9; 
         #endregion
 
         /// <summary>
         /// Sentinel in VAF ratio units, returned when CLEAN_HITS is zero. Any real ratio is at
-        /// least zero, so it cannot collide with one.
+        /// least zero, so it cannot collide with one. Test for it before calling
+        /// GetScreeningStatus, which refuses negative percentages.
         /// </summary>
         public const double VAF_INVALID = -1;
         /// <summary>
@@ -74,6 +83,68 @@
         /// </summary>
         public const double VAF_T1 = 2;
         public const double VAF_T2 = 98;
+
+        #region Screening Checks
+        /// <summary>
+        /// True when the Alt and Ref hits together are fewer than SCREENING_LOW_COVERAGE_TOTAL_LIMIT.
+        /// A total equal to the limit is sufficient coverage.
+        /// </summary>
+        public static bool IsScreeningLowCoverage(long totalHits)
+        {
+            return totalHits < SCREENING_LOW_COVERAGE_TOTAL_LIMIT;
+        }
+
+        /// <summary>
+        /// True when the percentage lies strictly inside one of the two background noise bands.
+        /// </summary>
+        public static bool IsScreeningBackgroundNoise(double vafInPercentage)
+        {
+            return IsStrictlyBetween(vafInPercentage, SCREENING_BACKGROUND_NOISE_Q1, SCREENING_BACKGROUND_NOISE_Q2)
+                || IsStrictlyBetween(vafInPercentage, SCREENING_BACKGROUND_NOISE_Q3, SCREENING_BACKGROUND_NOISE_Q4);
+        }
+
+        /// <summary>
+        /// True when the percentage lies strictly inside one of the two unexpected VAF bands.
+        /// Exactly 1 and exactly 99 percent, where these bands meet the background noise bands,
+        /// belong to neither.
+        /// </summary>
+        public static bool IsScreeningUnexpectedVaf(double vafInPercentage)
+        {
+            return IsStrictlyBetween(vafInPercentage, SCREENING_UNEXPECTED_VAF_Q1_LIMIT, SCREENING_UNEXPECTED_VAF_Q2_LIMIT)
+                || IsStrictlyBetween(vafInPercentage, SCREENING_UNEXPECTED_VAF_Q3_LIMIT, SCREENING_UNEXPECTED_VAF_Q4_LIMIT);
+        }
+
+        /// <summary>
+        /// Status for a percentage, by the bands described at VAF_T1. Unlike the bands above,
+        /// T1 and T2 themselves belong to the outer statuses.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The percentage is negative or NaN.</exception>
+        public static string GetScreeningStatus(double vafInPercentage)
+        {
+            // Negated so that NaN is refused together with the negative values.
+            if (!(vafInPercentage >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("vafInPercentage", "VAF percentage must be zero or more.");
+            }
+
+            if (vafInPercentage <= VAF_T1)
+            {
+                return "+/+";
+            }
+
+            if (vafInPercentage >= VAF_T2)
+            {
+                return "-/-";
+            }
+
+            return "+/-";
+        }
+
+        private static bool IsStrictlyBetween(double value, double lower, double upper)
+        {
+            return value > lower && value < upper;
+        }
+        #endregion
 
         /// <summary>
         /// Used for marking a sample monitoring marker's low coverage total with an error
